A compression level only makes sense with the compression type it names, but a level paired with the wrong type, or naming no type at all, raises no complaint when its type ID is set. The mistake can travel on until something later goes wrong, with nothing pointing back to the level. Code about to use a level with a given type should be able to have the pairing confirmed, and get an error that identifies the level, the type it belongs to and the type requested. Loading and assigning levels must keep working exactly as today.

The comment on the type ID field states a rule: a level is tied to one compression type and is only meaningful with the type it names. The setter for CompressionTypeID does nothing about that rule. It stores whatever string it is handed, so null, an empty string and the ID of some unrelated type all go in the same way. The rule lives only in prose, and a broken pairing has no error of its own.

This matters because levels are not used alone. ArchivalJobTemplate has a CompressionLevel property, so a level ends up as part of a job definition, probably chosen separately from the type. If the two disagree, the failure most likely surfaces much later, during archiving, where the message can hardly say that the level was picked for a different type.

The obvious place to object would be the setter, but I don't want to throw there. The property carries a PropertyMap attribute, so the mapping layer probably assigns it while filling an object from a row. An exception at that point could make an imperfect stored row impossible to load, and it would also upset any screen that fills a level step by step. Besides, the setter only knows the type the level claims. It has no idea which type the level is about to be used with, and that is the other half of the comparison.

So the check becomes a method, EnsureFitsCompressionType, which takes the type ID about to be used and either returns quietly or throws. I prefer a method to another property because the class is mapped through attributes on properties, and an extra one might attract attention from the mapper. It also needs an argument. The class is marked Serializable as well, and a method with a small static helper adds no field, so the serialized shape is untouched.

Three failures deserve different wording. If the caller supplies no type ID, the caller is at fault, and an ArgumentException naming the parameter says so. If the level names no type, or names another one, the object is in the wrong state for the request, so InvalidOperationException fits. Both of those messages start by identifying the level, and when the level has no ID they say that instead of printing empty quotes. An ID made only of spaces counts as missing, since it identifies nothing.

Take a level with ID "3" and type "ZIP" that is about to be used with "GZIP". Today the setter takes "ZIP" and nothing objects to the pairing. With the check, the caller gets "Compression level '3' belongs to compression type 'ZIP' and cannot be used with type 'GZIP'." If the same level has a null type ID, the text becomes "Compression level '3' names no compression type, so it cannot be used with type 'GZIP'." Asking with "ZIP" on the first level returns without any effect.

The comparison is exact, so "zip" does not match "ZIP", and trailing spaces make a difference too. I would rather not guess at looser matching, because these are IDs that probably come from the same stored column on both sides. Whether any database in use pads or recases them still has to be checked. I also leave CompressionLevelValue out of the check. It is a plain string, and nothing here says which contents are valid, so rejecting an empty one could condemn a legitimate level.

Existing callers notice nothing until they ask for the check, and whoever pairs levels with types has to call it for the better error to appear. The comments on the class, the field and the setter should point to it, so that the permissive assignment reads as deliberate. Tests should pin down the matching case, the mismatch with all three IDs in its message, a level without a type, a level without an ID, and a null or blank argument. One more should confirm that assigning a null type ID still succeeds.

@@ -5,6 +5,7 @@
 {
 	/// <summary>
 	/// This class represents the compression level used in a compression type.
+	/// A level fits only the type it names; EnsureFitsCompressionType reports one that does not.
 	/// </summary>
 	[Serializable]
 	[EntityMap("COMPRESSIONLEVEL")]
@@ -17,7 +18,7 @@
         private string _iCompressionLevelID;
         /// <summary>
         /// Ties this level to one compression type, so a level is only meaningful with the type it
-        /// names.
+        /// names. The pairing is checked by EnsureFitsCompressionType.
         /// </summary>
         private string _sCompressionTypeID;
         /// <summary>
@@ -48,6 +49,8 @@
             }
             set
             {
+                // Any value is accepted here, so that a level can be filled one property at a time.
+                // EnsureFitsCompressionType judges the level when it is about to be used.
                 _sCompressionTypeID = value;
             }
 
@@ -85,5 +88,45 @@
             }
         }//Prperty CompressionLevelValue
     #endregion Constructor and Properties
+
+        #region Methods
+        /// <summary>
+        /// This method checks that this level can be used with the given compression type. It
+        /// returns quietly when the level names that type and throws otherwise.
+        /// </summary>
+        /// <param name="sCompressionTypeID">The ID of the compression type about to be used.</param>
+        /// <exception cref="ArgumentException">No compression type ID is given.</exception>
+        /// <exception cref="InvalidOperationException">The level names no compression type, or
+        /// names another one.</exception>
+        public void EnsureFitsCompressionType(string sCompressionTypeID)
+        {
+            if (IsMissing(sCompressionTypeID))
+            {
+                throw new ArgumentException("No compression type ID is given to check the compression level against.", "sCompressionTypeID");
+            }
+
+            string sLevel = IsMissing(_iCompressionLevelID)
+                ? "The compression level without an ID"
+                : "Compression level '" + _iCompressionLevelID + "'";
+
+            if (IsMissing(_sCompressionTypeID))
+            {
+                throw new InvalidOperationException(sLevel + " names no compression type, so it cannot be used with type '" + sCompressionTypeID + "'.");
+            }
+
+            if (_sCompressionTypeID != sCompressionTypeID)
+            {
+                throw new InvalidOperationException(sLevel + " belongs to compression type '" + _sCompressionTypeID + "' and cannot be used with type '" + sCompressionTypeID + "'.");
+            }
+        }
+
+        /// <summary>
+        /// An ID that is null, empty or only spaces identifies nothing.
+        /// </summary>
+        private static bool IsMissing(string sID)
+        {
+            return sID == null || sID.Trim().Length == 0;
+        }
+        #endregion Methods
     }
 }
